The world boss code keeps only the latest personal and guild rank, so each refresh wipes out the one before it. A view cannot tell players whether they or their guild are climbing or slipping, or how high they have been. Please make available, for both ranks, how many places the latest refresh moved them and the best rank reached in the session. Being unranked must not count as a move or as a best. Logging out must start all of this afresh, including the two ranks themselves, which currently survive into the next session.

The two rank handlers are very thin today. When a personal refresh arrives, the handler assigns obj.UserPaiming to _personalPaiming and raises WorldBoss_UIRefresh; the guild handler does the same with obj.GuildPaiming and _guildPaiming. The earlier value is gone the moment the new one is stored, and nothing else in those lines keeps it. By the time a view is told to refresh, the only thing it can read is the current number.

That is enough to print a rank, but not to say anything about its direction. A player who drops from 5 to 9 and a player who climbs from 12 to 9 both see 9. The information exists for an instant inside the handler, just before the assignment, so that is the natural place to capture it.

A view could remember the last rank it displayed and do the subtraction itself. I don't like that, because a panel that is closed while refreshes arrive would compare against whatever it saw last, and each view would need its own copy of the rule for unranked players. This class already receives every refresh packet and exposes the results as static properties, so the movement and the best rank belong beside PersonalPaiming and GuildPaiming.

The sign needs a decision, because a smaller rank number is a better rank. I define the movement as old minus new, so a positive value means places gained. Going from 8 to 5 gives 3, and going from 5 to 9 gives -4. A view can then pick an up or down marker from the sign without having to think about which way ranks count.

Unranked values need care. The fields start at -1, and the guild handler's comment says the rank is stored as sent, with no range check. The world boss panel already treats any rank of 0 or less as having no rank and shows a substitute text, so I use the same boundary. If either the old or the new value is 0 or less, the movement is 0. Otherwise a first refresh with rank 40 would compute -1 minus 40 and report a loss of 41 places that never happened.

The best rank follows the same boundary. An unranked refresh leaves the recorded best alone, the first real rank becomes the best, and after that only a smaller number replaces it. A plain minimum would be wrong here, since -1 or 0 would beat every genuine rank and stick for the rest of the session.

Take the personal refreshes 8, 5, 9, 0 and 7 in that order. With the present code PersonalPaiming takes each value in turn and nothing more is known. With the new code the movements are 0, 3, -4, 0 and 0, while the best rank goes 8, 5, 5, 5, 5. The last movement is 0 because the refresh before it carried no rank, so there is nothing honest to measure 7 against. PersonalPaiming itself still takes exactly the same five values.

Ordering inside the handlers matters. The movement has to be worked out before the stored rank is overwritten, otherwise old and new are the same number and the result is always 0. Everything also has to be in place before WorldBoss_UIRefresh goes out, so a listener that reads the properties during the notification sees a matching set. I keep the single existing notification; a second event for movement would only make views redraw twice for one packet.

Logging out is the other half of the job. LogOutClearData clears the collections and last-fight values, but its own summary says both ranks keep their values. Until now that only meant a stale number could be displayed at the start of the next session. Once a movement is measured from the stored rank, it becomes a wrong result: if one character leaves at rank 3 and the next one receives 40, the movement would be -37 and the best would be 3, neither of which belongs to the second character.

I considered keeping a separate baseline just for the movement and leaving the two ranks untouched on logout. That would avoid altering what the rank properties return, but it would leave PersonalPaiming showing the previous character's rank while the best rank says none has been reached. Resetting the ranks to -1, the value they start with, is simpler and consistent. The panel already handles that value, so it shows its unranked text until the first refresh of the new session. The personal and guild info and TotalDamageAdd keep their values on logout, as the summary says today; they are not part of this need.

The movement describes the latest refresh only. If the same rank arrives twice, the second refresh gives 0, because the player did not move between the two. I prefer that to holding on to the last non-zero movement, which would keep an arrow on the screen long after it stopped being true. How often the server sends a refresh with an unchanged rank still has to be checked before a view decides how to animate this.

The best rank covers the session, meaning the time since LogOutClearData last ran. If the ranking restarts for a new boss while the player stays logged in, the best carries over. Nothing in the rank handlers marks such a restart, so I state the session scope in the property's summary and don't guess at a boundary. PersonalPaiming and GuildPaiming also have public setters; a value assigned that way becomes the starting point for the next movement but does not itself update the movement or the best.

The rule is identical for the player and the guild, so I put it in two small private methods that take the numbers and return a result, and let both handlers call them. Writing the conditions twice would invite the two ranks to drift apart. The new properties have private setters, in line with others in this class that only packets fill, and the arithmetic stays in int, the type the ranks already have. The comments that describe the ranks surviving a logout also need to say what now happens.

Tests should pin down the 8, 5, 9, 0, 7 sequence for the personal rank and a similar one for the guild, and check that a refresh of one leaves the other's values alone. A listener on WorldBoss_UIRefresh should read the new movement and best during the notification, not the previous ones. After LogOutClearData both ranks and both bests should be -1 and both movements 0, and a following refresh of 40 should give a movement of 0 and a best of 40.

@@ -4,8 +4,9 @@
  * percentages from common config. Each handler checks its packet, replaces or updates one piece of
  * state, and then raises an EventManager notification (HP change, ranking change or UI refresh) so
  * views can re-read the static properties. The personal and guild info feed
- * RefreshTotalDamageAddFactor, which keeps TotalDamageAdd in step with both. LogOutClearData
- * empties the boss, ranking and last-fight data between sessions.
+ * RefreshTotalDamageAddFactor, which keeps TotalDamageAdd in step with both. The two rank refresh
+ * handlers also work out how far the rank moved and the best rank reached in the session.
+ * LogOutClearData empties the boss, ranking, rank and last-fight data between sessions.
  */
 using ixtador;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         set { _guildWorldBossInfo = value; }
     }
     /// <summary>
-    /// Stays -1 until a rank refresh packet arrives. LogOutClearData does not reset it.
+    /// Stays -1 until a rank refresh packet arrives, and LogOutClearData sets it back to -1. The
+    /// refresh handler measures the next movement from this value.
     /// </summary>
     private static int _personalPaiming = -1;
     /// <summary>
@@ -102,6 +104,28 @@
         get { return WorldBossManager._personalPaiming; }
         set { WorldBossManager._personalPaiming = value; }
     }
+    private static int _personalPaimingChange = 0;
+    /// <summary>
+    /// 个人排名变化
+    /// Places gained (positive) or lost (negative) by the latest rank refresh packet. It is 0 when
+    /// the rank did not move, and when there was no rank before or after the packet.
+    /// </summary>
+    public static int PersonalPaimingChange
+    {
+        get { return WorldBossManager._personalPaimingChange; }
+        private set { WorldBossManager._personalPaimingChange = value; }
+    }
+    private static int _bestPersonalPaiming = -1;
+    /// <summary>
+    /// 个人最高排名
+    /// Smallest rank number received since LogOutClearData last ran, or -1 when no refresh packet
+    /// has carried a rank yet.
+    /// </summary>
+    public static int BestPersonalPaiming
+    {
+        get { return WorldBossManager._bestPersonalPaiming; }
+        private set { WorldBossManager._bestPersonalPaiming = value; }
+    }
     private static int _guildPaiming = -1;
     /// <summary>
     /// 仙盟排名
@@ -111,9 +135,30 @@
         get { return WorldBossManager._guildPaiming; }
         set { WorldBossManager._guildPaiming = value; }
     }
-    /// <summary>
-    /// Clears the boss dictionary and ranking lists in place and resets the last-fight data. The
-    /// personal and guild info, both ranks and TotalDamageAdd keep their values.
+    private static int _guildPaimingChange = 0;
+    /// <summary>
+    /// 仙盟排名变化
+    /// Same meaning as PersonalPaimingChange, for the guild rank.
+    /// </summary>
+    public static int GuildPaimingChange
+    {
+        get { return WorldBossManager._guildPaimingChange; }
+        private set { WorldBossManager._guildPaimingChange = value; }
+    }
+    private static int _bestGuildPaiming = -1;
+    /// <summary>
+    /// 仙盟最高排名
+    /// Same meaning as BestPersonalPaiming, for the guild rank.
+    /// </summary>
+    public static int BestGuildPaiming
+    {
+        get { return WorldBossManager._bestGuildPaiming; }
+        private set { WorldBossManager._bestGuildPaiming = value; }
+    }
+    /// <summary>
+    /// Clears the boss dictionary and ranking lists in place and resets the last-fight data, both
+    /// ranks, their movements and their best values. The personal and guild info and
+    /// TotalDamageAdd keep their values.
     /// </summary>
     public static void LogOutClearData()
     {
@@ -123,6 +168,14 @@
         _listThreePlayerDamage.Clear();
         _lastPlayerDamage = null;
         _lastPersonalDamage = 0;
+        // Without this the first refresh of the next session would be measured against the rank of
+        // the character that logged out.
+        _personalPaiming = -1;
+        _personalPaimingChange = 0;
+        _bestPersonalPaiming = -1;
+        _guildPaiming = -1;
+        _guildPaimingChange = 0;
+        _bestGuildPaiming = -1;
     }
     /// <summary>
     /// Each handler is removed before it is added, so calling this more than once still leaves one
@@ -287,6 +340,9 @@
         {
             return;
         }
+        // The movement needs the old rank, so it is worked out before the new one is stored.
+        _guildPaimingChange = GetPaimingChange(_guildPaiming, obj.GuildPaiming);
+        _bestGuildPaiming = GetBestPaiming(_bestGuildPaiming, obj.GuildPaiming);
         // The rank is stored as sent, with no range check.
         _guildPaiming = obj.GuildPaiming;
         EventManager.Notify(SCEvent.WorldBoss_UIRefresh);
@@ -302,8 +358,47 @@
         {
             return;
         }
+        // Same order as the guild handler: movement and best first, then the rank itself.
+        _personalPaimingChange = GetPaimingChange(_personalPaiming, obj.UserPaiming);
+        _bestPersonalPaiming = GetBestPaiming(_bestPersonalPaiming, obj.UserPaiming);
         _personalPaiming = obj.UserPaiming;
         EventManager.Notify(SCEvent.WorldBoss_UIRefresh);
+    }
+    /// <summary>
+    /// 计算排名变化
+    /// A smaller number is a better rank, so the result is old minus new: 8 to 5 gives 3, and 5 to
+    /// 9 gives -4.
+    /// </summary>
+    /// <param name="oldPaiming"></param>
+    /// <param name="newPaiming"></param>
+    /// <returns></returns>
+    private static int GetPaimingChange(int oldPaiming, int newPaiming)
+    {
+        // 0 or less means no rank. Entering or leaving the ranking has no number of places.
+        if (oldPaiming <= 0 || newPaiming <= 0)
+        {
+            return 0;
+        }
+        return oldPaiming - newPaiming;
+    }
+    /// <summary>
+    /// 计算最高排名
+    /// </summary>
+    /// <param name="bestPaiming"></param>
+    /// <param name="newPaiming"></param>
+    /// <returns></returns>
+    private static int GetBestPaiming(int bestPaiming, int newPaiming)
+    {
+        // A packet without a rank must not replace a real best, although its number is smaller.
+        if (newPaiming <= 0)
+        {
+            return bestPaiming;
+        }
+        if (bestPaiming <= 0 || newPaiming < bestPaiming)
+        {
+            return newPaiming;
+        }
+        return bestPaiming;
     }
     /// <summary>
     /// 初始化仙盟世界BOSS伤害排行
